When the player presses Create in the profile window, the name prompt can be dismissed only through its own Close button. The panel does not react to Escape, which is also the back button on Android. Escape should cancel the prompt and return to the profile list, just as Close does. When the prompt is opened without Close, it must stay open, because the player has to enter a name.

The panel's OnUpdate only passes elapse on to MainProfilePanelGui and NameRequestPanelGui. The way back from the prompt is OnProfileNameCloseButtonClick, which hides the prompt and shows the profile list. Nothing at this level looks at the keyboard, so a player who expects Escape to back out of a dialog has to reach for the button. The one piece of information that says whether backing out is allowed, enableClose, is handed to NameRequestPanelGui.Show inside Create and then forgotten.

I want Escape to follow exactly the rule that Close follows, so I keep enableClose in a private field, NameRequestClosable, when the prompt opens. On Escape I call OnProfileNameCloseButtonClick rather than repeat its two steps, so the key and the button cannot drift apart. Reading the key inside the prompt would be possible too, but this panel already decides which child is visible and already knows enableClose, so the rule needs no new member on the prompt. Input comes from UnityEngine, which the panel already relies on for GameObject.

The flag must not outlive the prompt. If it stayed true after a name was accepted, a later Escape would bring the profile list back over whatever comes next. Both the Ok and the Close handlers hide the prompt, so I route them through one small HideNameRequest method that clears the flag and hides the panel together. In the Ok handler the listener is still told the name first, and the list is still hidden last. I also test the key after both children have been updated: if the prompt answers itself during its own update and reaches either handler, the flag is already false and the same key press does not cancel a second time.

Take a player who clicks Create, so enableClose is true, and presses Escape. Today OnUpdate forwards the frame and the prompt stays open. With the change, NameRequestClosable is true, the prompt hides, the list becomes visible and the flag drops to false, so a second Escape does nothing here. Now take MainMenuController calling CreateNewProfile, which passes false. Escape leaves the prompt open both today and afterwards, which is right, since that path offers no Close and probably means no usable profile exists yet.

A test should pin down four cases: Escape after the Create button returns to the list, Escape after CreateNewProfile changes nothing, Escape after Ok does not reopen the list, and Escape with no prompt ever opened is ignored. Two things still have to be checked. MainMenuController drives this OnUpdate, and if it gives Escape a meaning of its own, one press could act twice. The project also has to have Unity's classic input handling enabled, because Input.GetKeyDown depends on it; that is probably the case.

@@ -25,6 +25,10 @@
 	{
 		private readonly IGameObjectGui Base;
 		private ProfilePanelGui.IListener Listener;
+		/// <summary>
+		/// True only while the prompt is open and may be cancelled.
+		/// </summary>
+		private bool NameRequestClosable;
 		private readonly ILocalizer Localizer;
 		public readonly MainProfilePanelGui MainProfilePanelGui;
 		public readonly NameRequestPanelGui NameRequestPanelGui;
@@ -63,17 +67,36 @@
 		/// <summary>
 		/// Hides the profile list and opens the prompt, pre-filled with the listener's suggested
 		/// name. enableClose is false from CreateNewProfile and true from the Create button.
+		/// It also decides whether Escape may cancel the prompt.
 		/// </summary>
 		private void Create(bool enableClose)
 		{
 			MainProfilePanelGui.SetVisible(false);
 			NameRequestPanelGui.Show(enableClose, Listener.GetNewPlayerName());
+			NameRequestClosable = enableClose;
 		}
 
+		/// <summary>
+		/// Hides the prompt and makes Escape ineffective until it is opened again.
+		/// </summary>
+		private void HideNameRequest()
+		{
+			NameRequestClosable = false;
+			NameRequestPanelGui.Hide();
+		}
+
+		/// <summary>
+		/// Updates both children, then treats Escape (Back on Android) as the prompt's Close. The
+		/// key is tested last, so a prompt answered during its own update is not cancelled too.
+		/// </summary>
 		public void OnUpdate(float elapse)
 		{
 			MainProfilePanelGui.OnUpdate(elapse);
 			NameRequestPanelGui.OnUpdate(elapse);
+			if (NameRequestClosable && Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnProfileNameCloseButtonClick();
+			}
 		}
 
 		public void SetVisible(bool visible)
@@ -98,16 +121,16 @@
 		public void OnProfileNameOkButtonClick(string name)
 		{
 			Listener.OnProfileCreateButtonClick(name);
-			NameRequestPanelGui.Hide();
+			HideNameRequest();
 			MainProfilePanelGui.SetVisible(false);
 		}
 
 		/// <summary>
-		/// Cancelling the prompt returns to the profile list.
+		/// Cancelling the prompt, by Close or by Escape, returns to the profile list.
 		/// </summary>
 		public void OnProfileNameCloseButtonClick()
 		{
-			NameRequestPanelGui.Hide();
+			HideNameRequest();
 			MainProfilePanelGui.SetVisible(true);
 		}
 
